Resizing the main ring without changing its shape is awkward today. RingWidth and RingHeight are independent, so a caller who wants the same ring twice as large has to read both, multiply both and write both back, losing the base size.

Add a RingScale property to the main ring layout parameters: one factor that applies to the ring's width and height together, in relative and in absolute units. RingWidth and RingHeight must keep returning what the caller set. The default is 1, and a caller who never sets RingScale must send exactly the same request as today.

The ring's size is held in two independent fields, _ringWidth with a default of 50 and _ringHeight with a default of 20. The body builder writes each of them straight into the request under ring_width and ring_height. Nothing connects the two, so the proportion between them exists only as long as the caller maintains it.

That makes the most natural adjustment, a bigger or smaller ring of the same shape, a job for every caller. Someone who changes only RingWidth to 100 sends 100 and 20, which is a flatter ring and not a larger one. To do it properly they must also set RingHeight to 40. If they later want to try another size, they have to remember the starting values themselves, because the properties now hold the enlarged ones.

I want a single factor, RingScale, that multiplies both dimensions. I apply it when the body is written and not in the setters. RingWidth and RingHeight then stay what the caller assigned, and trying 2 and then 0.5 does not compound: each factor is applied to the same base size. It also makes assignment order irrelevant, which matters for object initializers, where nobody expects that swapping two lines gives a different ring.

The alternative I considered is a switch that locks the proportions, so that setting RingWidth also adjusts RingHeight and the reverse. It needs a ratio taken from the current values, which is undefined when one of them is 0. It also makes the result depend on whether the switch is set before or after the sizes. A property that silently changes another property would be surprising in a class whose size setters only store a value. A factor has none of these problems.

The request format has to stay as it is. The comment in the body builder says that the keys and their order are what the layout reads, so I cannot send the scale under a key of its own. The products go out under the existing ring_width and ring_height keys, in the same positions and formatted with the same culture. The layout therefore receives two ordinary numbers and needs to know nothing about the new property.

With the defaults, the present code writes 50 for ring_width and 20 for ring_height. With RingScale left at 1 the new code writes the same, since multiplying a double by 1 returns the same value. With RingScale at 2 the body carries 100 and 40, and with 0.5 it carries 25 and 10. In all of these cases RingWidth still reads 50 and RingHeight still reads 20.

The factor should work the same way whether or not AbsoluteUnit is set. With it off, the two sizes are factors of the positive area, and scaling both scales the ring relative to that area. With it on, they are exact sizes, and the scaled values become the exact sizes. Two comments need to say this: the private one above the size fields, which today describes the stored numbers as the exact sizes used, and the remarks on AbsoluteUnit. I leave the sub-tree spacing and the offset out, because the property is about the size of the ring. Its remarks state that, so nobody has to guess.

On validation I follow what the neighbouring size properties do: their setters store the value without checking it. A scale of 0 would send a ring of 0 by 0, and a negative scale would send negative sizes, but a caller can already send both through RingWidth and RingHeight. Throwing from this one setter would make it the odd one out among the ring properties. I document that the value must be greater than 0, and the comment on the field says plainly that nothing here enforces it.

One detail to keep in mind is floating-point rounding. A factor such as 1.1 has no exact binary form, so 50 times 1.1 is a double slightly above 55, and depending on the runtime the text may show the trailing digits. That should be harmless for a layout size, and rounding the product would alter values that callers chose deliberately. Tests that compare text should use factors such as 2 and 0.5, where the products are exact.

Tests should pin down four things. An untouched instance must produce the same body as before, character for character. A scale of 2 must change only the two ring numbers, to 100 and 40, with every other pair and the order unchanged. Setting RingScale before or after RingWidth and RingHeight must give the same body. Finally, both size properties must return the assigned values after the body has been produced, and producing it twice must give the same text, which shows that the scale is never folded back into the fields.

@@ -75,10 +75,16 @@
     private EdgeType _edgeType = EdgeType.Regular;
     /// <summary>
     /// Relative factors of the positive area unless AbsoluteUnit is true, in which case these are
-    /// used as exact sizes.
+    /// used as exact sizes. Both are kept as the caller set them; _ringScale is applied only when
+    /// the request body is written.
     /// </summary>
     private double _ringHeight = 20;
     private double _ringWidth = 50;
+    /// <summary>
+    /// Multiplies both ring dimensions, so the ring changes size without changing shape. Expected to
+    /// be greater than 0; nothing here enforces it, so any other value is applied as it is.
+    /// </summary>
+    private double _ringScale = 1;
     private double _perpendicularSpacing = 2;
     private double _alongSpacing = 2;
     /// <summary>
@@ -104,6 +110,7 @@
     /// <remarks>
     /// When <b>true</b>, the positive area the layout will be used exactly. If the positive area is smaller than the ring width and height, the vertices will overlap.
     /// When <b>false</b>, the ring width and height are used as factors of the positive area.
+    /// In both cases, the ring width and height are first multiplied by <see cref="RingScale"/>.
     /// </remarks>
     public bool AbsoluteUnit
     {
@@ -136,6 +143,9 @@
     /// <value>
     /// The default value is 20.
     /// </value>
+    /// <remarks>
+    /// This is the height before <see cref="RingScale"/> is applied. Changing the scale does not change this value.
+    /// </remarks>
     public double RingHeight
     {
       get { return _ringHeight; }
@@ -148,10 +158,30 @@
     /// <value>
     /// The default value is 50.
     /// </value>
+    /// <remarks>
+    /// This is the width before <see cref="RingScale"/> is applied. Changing the scale does not change this value.
+    /// </remarks>
     public double RingWidth
     {
       get { return _ringWidth; }
       set { _ringWidth = value; }
+    }
+
+    /// <summary>
+    /// The factor applied to both the width and the height of the ring.
+    /// </summary>
+    /// <value>
+    /// The default value is 1, which uses <see cref="RingWidth"/> and <see cref="RingHeight"/> as they are.
+    /// </value>
+    /// <remarks>
+    /// Use this to resize the ring while keeping the proportions given by <see cref="RingWidth"/> and <see cref="RingHeight"/>.
+    /// A value greater than 1 enlarges the ring, while a value between 0 and 1 shrinks it. The value must be greater than 0.
+    /// The sub-tree spacing and the offset are not scaled.
+    /// </remarks>
+    public double RingScale
+    {
+      get { return _ringScale; }
+      set { _ringScale = value; }
     }
 
     /// <summary>
@@ -220,10 +250,14 @@
       // The body is a flat list of alternating quoted key names and values, each pair led by a
       // comma so it can be appended directly after whatever the base class writes first. Keys and
       // their order are what the layout reads, so renaming or reordering them changes the request.
+      // The ring scale therefore has no key of its own: it is multiplied into the width and height.
+      double scaledRingWidth = _ringWidth * _ringScale;
+      double scaledRingHeight = _ringHeight * _ringScale;
+
       string result = ", \"is_unit_absolute\", " + _absoluteUnit.ToString(culture).ToLowerInvariant() +
                       ", \"are_containers_preserved\", " + _preserveContainers.ToString(culture).ToLowerInvariant() +
-                      ", \"ring_width\", " + _ringWidth.ToString(culture) +
-                      ", \"ring_height\", " + _ringHeight.ToString(culture) +
+                      ", \"ring_width\", " + scaledRingWidth.ToString(culture) +
+                      ", \"ring_height\", " + scaledRingHeight.ToString(culture) +
                       ", \"perpendicular\", " + _perpendicularSpacing.ToString(culture) +
                       ", \"along\", " + _alongSpacing.ToString(culture) +
                       ", \"ring_type\", " + ((int)_ringType).ToString(culture) +
